The validation class for bequest records works out every message that applies to a record, then throws the texts away and only answers whether there were any. A screen that wants to tell the user what is wrong has to query each field again and repeat the rule that errors come before warnings. Please add a public ValidationText method that takes the record and returns its messages as one text, one per line, each naming its field. It must always agree with IsValid: errors first, warnings only without errors, empty when valid. Existing results must not change.

HasErrors does more work than its answer needs. It runs the three field checks, puts every returned text into an ArrayList, walks that list, appends each non-empty text to a StringBuilder, and finally asks only whether the built string has a length above zero. The comment above that return says it openly: the collected text is not returned. HasWarnings follows the same pattern for its single rule. The class therefore knows exactly what is wrong with a record and keeps it to itself.

The consequence falls on whoever displays the outcome. IsValid gives one of three results, which is enough to colour a row but not enough to explain it. To explain it, a caller has to fetch the text for each field itself, add the comparison of the two values, and remember that warnings count only when there is no error. That is a second copy of the rules, and it drifts as soon as a check is added here.

So I want one public method, ValidationText, that takes the record and returns the lines belonging to the result of IsValid. The collecting moves into two private methods, ErrorMessages and WarningMessages, and HasErrors and HasWarnings only ask whether their list has entries. The yes-or-no answer and the displayed text then come from the same list, so a new check feeds both without anyone having to think of it.

Simply returning the string that HasErrors already builds is tempting, but the result would not be usable. The text for a missing Verkehrswert and the one for a missing Steuerwert are the same, "Geben Sie einen Wert ein.", which makes sense beside an input field and none in a summary. Two identical lines tell the user nothing about where to look. Each line therefore has to carry the name of its field.

I put that name in front while collecting, in a small helper called AddMessage, and leave the single-field texts alone. Changing those texts would be shorter, but they are public, and forms probably show them right next to the input, where a repeated label would look odd. The prefix belongs to the summary, so it is added only where the summary is gathered.

Take the example that already stands in HasErrors: Bezeichnung "Haus", Verkehrswert null, Steuerwert 100. Today the list receives one message and two empty strings, the builder ends up with one line, and the method returns true; the line itself is lost. With the new code ErrorMessages holds a single entry, HasErrors still returns true because the count is 1, and ValidationText returns "Verkehrswert: Geben Sie einen Wert ein." with nothing after it.

For the other level, take "Haus" with a Verkehrswert of 100 and a Steuerwert of 120. No field is missing, so the error list is empty and IsValid goes on to the warning, as it does now. ValidationText takes the same route: it finds no errors, asks WarningMessages, and returns one line that starts with "Verkehrswert: " followed by the text of the comparison rule. I attach the warning to Verkehrswert because the rule is about the market value being too low.

I did consider listing errors and warnings together. A record without a Bezeichnung and with those same two values would then show both lines, and the user could fix everything in one go. But the record is classed as having errors, and a text mixing both levels would need a marker to show which line blocks and which does not. Following the order of IsValid gives a contract that fits in one sentence: the text is empty exactly when the record is valid.

The yes-or-no results have to stay identical, and I can check that by reasoning. Today a non-empty message adds a line to the builder, and an empty one is skipped, so the length is above zero exactly when at least one message is non-empty. In the new code AddMessage skips empty texts with the same String.IsNullOrEmpty test, so the count is above zero in exactly the same cases. The three field checks still all run, in the same order.

A null record needs no new thinking. HasErrors and HasWarnings keep their Guard.ArgumentNotNull call before anything else happens, and ValidationText starts with the same call and the same parameter name. The private collecting methods are reached only behind one of those guards, so they do not repeat it. Asking for the text of a null record is rejected just as asking for its errors is.

The lines are joined with Environment.NewLine instead of being built with AppendLine. AppendLine leaves a line break after the last message, which is harmless while only the length is read but would show up as an empty line in a message box or a tooltip. Joining an empty list gives an empty string, so the valid case needs no branch of its own. With that, StringBuilder is no longer used by the collecting code.

For the lists I use List of string in place of ArrayList. The casts to string in both loops exist only because ArrayList hands back objects, and they disappear along with the loops. The import changes from System.Collections to System.Collections.Generic, and System.Text goes because the builders were what needed it. I stay with plain framework calls, so nothing here asks for a newer language level than the var declarations already in use.

Two comments would become wrong or incomplete. The header says that the aggregating methods collect the texts and test whether any is non-empty, which no longer describes how the work is split. The note in VerkehrswertIstKleinerSteuerwert explains a missing value by pointing at IsValid alone, while ValidationText now reaches that rule as well; both look at the errors first. One thing remains to be checked outside this class: callers that hold only the IEFAndVermaechtnisseValidation interface probably cannot reach the method until that interface declares it.

A test should pin the agreement between the two public answers. A complete record with equal values gives Valid and an empty text. A record with nothing filled in gives three lines in the order Bezeichnung, Verkehrswert, Steuerwert, with no trailing break. The 100 and 120 example gives the warning result and one line, and the same record without a Bezeichnung gives only the Bezeichnung line. That last case guards the priority rule, which is the easiest part to break later.

@@ -2,14 +2,14 @@
  * Validates one bequest record on two levels: a missing description, market value or tax value is
  * an error, and a market value below the tax value is a warning. IsValid runs HasErrors first and
  * runs HasWarnings only if no error is found, mapping the outcome to Invalid, HasWarning or Valid.
- * Each check method returns a message text or an empty string, and the two aggregating methods
- * collect those texts and test whether any is non-empty. The text methods are public, so callers
- * can also fetch a single field's message.
+ * Each check method returns a message text or an empty string. The non-empty texts are collected
+ * per level, each with the name of its field in front. HasErrors and HasWarnings test whether
+ * their list has entries, and ValidationText returns the lines that belong to the result of
+ * IsValid. The text methods are public, so callers can also fetch a single field's message.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.Dataelements;
@@ -50,6 +50,25 @@
 
             return DORVAFENValidationResult.Valid;
         }
+
+        /// <summary>
+        /// Gibt alle Meldungen zum Datensatz als einen Text zurück, eine Meldung je Zeile.
+        /// </summary>
+        /// <param name="datenSatz">Maskendatensatz.</param>
+        /// <returns>Fehlermeldungen, sonst Warnungen, sonst ein leerer Text</returns>
+        public string ValidationText(EFAndVermaechtnisseDaten datenSatz)
+        {
+            Guard.ArgumentNotNull(datenSatz, "datenSatz");
+
+            // Same priority as in IsValid: warnings are listed only for a record without errors.
+            var messages = this.ErrorMessages(datenSatz);
+            if (messages.Count == 0)
+            {
+                messages = EFAndVermaechtnisseValidation.WarningMessages(datenSatz);
+            }
+
+            return String.Join(Environment.NewLine, messages.ToArray());
+        }
         
         /// <summary>
         /// Prüft ob der Datensatz Fehler enthält.
@@ -59,28 +78,24 @@
         public bool HasErrors(EFAndVermaechtnisseDaten datenSatz)
         {
             Guard.ArgumentNotNull(datenSatz, "datenSatz");
-            var errormessages = new ArrayList();
-            var errorcontent = new StringBuilder();
-
-            // All three fields are checked every time without stopping early, and each check adds
-            // either a message or an empty string.
-            errormessages.Add(this.BezeichnungErrorText(datenSatz.Bezeichnung));
-            errormessages.Add(this.VerkehrswertErrorText(datenSatz.Verkehrswert));
-            errormessages.Add(this.SteuerwertErrorText(datenSatz.Steuerwert));
-
-            foreach (var itemLoop01 in errormessages)
-            {
-                // Empty entries are skipped. For example, Bezeichnung "Haus", Verkehrswert null
-                // and Steuerwert 100 yield one non-empty message, so the builder holds one line
-                // and the result is true.
-                if (!String.IsNullOrEmpty((string)itemLoop01))
-                {
-                    errorcontent = errorcontent.AppendLine((string)itemLoop01);
-                }
-            }
-            // Only whether any line was appended matters, because the collected text is not
-            // returned.
-            return errorcontent.ToString().Length > 0;
+            return this.ErrorMessages(datenSatz).Count > 0;
+        }
+
+        /// <summary>
+        /// Sammelt die Fehlermeldungen des Datensatzes.
+        /// </summary>
+        /// <param name="datenSatz">Maskendatensatz</param>
+        /// <returns>Fehlermeldungen mit Feldname, leer wenn kein Fehler vorliegt</returns>
+        private List<string> ErrorMessages(EFAndVermaechtnisseDaten datenSatz)
+        {
+            var messages = new List<string>();
+
+            // All three fields are checked every time without stopping early. For example,
+            // Bezeichnung "Haus", Verkehrswert null and Steuerwert 100 yield one entry.
+            AddMessage(messages, "Bezeichnung", this.BezeichnungErrorText(datenSatz.Bezeichnung));
+            AddMessage(messages, "Verkehrswert", this.VerkehrswertErrorText(datenSatz.Verkehrswert));
+            AddMessage(messages, "Steuerwert", this.SteuerwertErrorText(datenSatz.Steuerwert));
+            return messages;
         }
 
         /// <summary>
@@ -91,20 +106,37 @@
         private static bool HasWarnings(EFAndVermaechtnisseDaten datenSatz)
         {
             Guard.ArgumentNotNull(datenSatz, "datenSatz");
-            var warningmessages = new ArrayList();
-            var warningcontent = new StringBuilder();
+            return WarningMessages(datenSatz).Count > 0;
+        }
+
+        /// <summary>
+        /// Sammelt die Warnungen des Datensatzes.
+        /// </summary>
+        /// <param name="datenSatz">Maskendatensatz.</param>
+        /// <returns>Warnungen mit Feldname, leer wenn keine Warnung vorliegt</returns>
+        private static List<string> WarningMessages(EFAndVermaechtnisseDaten datenSatz)
+        {
+            var messages = new List<string>();
 
             // Only this one rule feeds the warning list.
-            warningmessages.Add(VerkehrswertIstKleinerSteuerwert(datenSatz.Steuerwert, datenSatz.Verkehrswert));
-
-            foreach (var itemLoop01 in warningmessages)
-            {
-                if (!String.IsNullOrEmpty((string)itemLoop01))
-                {
-                    warningcontent = warningcontent.AppendLine((string)itemLoop01);
-                }
-            }
-            return warningcontent.ToString().Length > 0;
+            AddMessage(messages, "Verkehrswert", VerkehrswertIstKleinerSteuerwert(datenSatz.Steuerwert, datenSatz.Verkehrswert));
+            return messages;
+        }
+
+        /// <summary>
+        /// Nimmt eine Meldung mit vorangestelltem Feldnamen auf, leere Meldungen werden ausgelassen.
+        /// </summary>
+        /// <param name="messages">Liste der Meldungen</param>
+        /// <param name="feldname">Name des betroffenen Feldes</param>
+        /// <param name="text">Meldung oder leerer Text</param>
+        private static void AddMessage(List<string> messages, string feldname, string text)
+        {
+            // Verkehrswert and Steuerwert share the text "Geben Sie einen Wert ein.", so only the
+            // field name tells their lines apart.
+            if (!String.IsNullOrEmpty(text))
+            {
+                messages.Add(feldname + ": " + text);
+            }
         }
 
         /// <summary>
@@ -159,8 +191,8 @@
         /// <returns>Fehlermeldung</returns>
         public static string VerkehrswertIstKleinerSteuerwert(decimal? steuerwert, decimal? verkehrswert)
         {
-            // If either value is missing, no warning arises, because IsValid has already reported
-            // that case as an error.
+            // If either value is missing, no warning arises, because IsValid and ValidationText
+            // both look at the errors first and stop there.
             if (steuerwert != null && verkehrswert != null)
             {
                 // The comparison is strictly greater. A tax value of 120 with a market value of
